When another Windows Installer operation is already running, msiexec exits with 1618 and we treat that as a failed install or removal straight away. The condition is usually temporary, so wait and try again for a couple of minutes before failing as today.

CheckExitCode accepts 0, 3010 and 1641, plus 1605 when uninstall is true, and throws for everything else. That puts 1618 in the same group as 1603, although the two mean different things. 1603 is a fatal error in the package, while 1618 only says that Windows Installer is busy with another operation, such as a background update. The package has not been touched, and the same command is likely to work a little later.

I put the wait in CheckExitCode, ahead of the existing test. It already receives the exited process and knows whether the run is an uninstall, so product and common packages should get the same behaviour without each run needing its own loop. A Process can be started again with the StartInfo it holds, so the retry repeats the same command line and ExitCode then belongs to the latest run. Simply accepting 1618 would be wrong, because nothing has been installed or removed at that point. Retrying every failing code would only delay real errors.

The wait has to be bounded, since a stuck installer elsewhere must not hang us forever. Twelve retries ten seconds apart give about two minutes of waiting, plus the time msiexec itself takes. For an install that exits with 1618 and then 0, the present code throws "msiexec exited with code 1618"; the new code sleeps once, runs again and returns normally. If all thirteen runs give 1618, the same message is thrown, only later. An exit code of 1603 still throws at once, and an uninstall that gives 1618 and then 1605 passes, because the usual test judges the last run.

Callers notice that a busy installer now blocks them longer, and that they can get true where they got false before. ProgressControl1 starts the common package work, probably off the UI thread, but that still has to be checked. A test should pin down the retry count, the immediate failure on 1603 and the unchanged final message, perhaps with a small stand-in executable that returns chosen codes.

@@ -19,6 +19,12 @@
 {
     internal static class MSIOps
     {
+        // msiexec exits with this code when another Windows Installer operation is in progress.
+        private const int InstallerBusyExitCode = 1618;
+        // 12 retries, 10 seconds apart, wait about two minutes for the other operation to finish.
+        private const int BusyRetryLimit = 12;
+        private const int BusyRetryDelayMs = 10000;
+
         /// <summary>
         /// Internal method which installs an msi file
         /// </summary>
@@ -216,12 +222,20 @@
 
         /// <summary>
         /// Throws when msiexec failed; 3010 and 1641 are successes that need or start a restart,
-        /// and for an uninstall 1605 means the product is already gone
-        /// </summary>
-        /// <param name="msi">The msiexec process, after it exited</param>
+        /// and for an uninstall 1605 means the product is already gone. While another installation
+        /// is in progress (1618) the same command is run again, up to BusyRetryLimit times
+        /// </summary>
+        /// <param name="msi">The msiexec process, after it exited; it is restarted for a retry</param>
         /// <param name="uninstall">True for an uninstall</param>
         private static void CheckExitCode(Process msi, bool uninstall = false)
         {
+            // Start reuses the StartInfo of the process, and ExitCode then belongs to the new run.
+            for (var retry = 0; msi.ExitCode == InstallerBusyExitCode && retry < BusyRetryLimit; retry++)
+            {
+                System.Threading.Thread.Sleep(BusyRetryDelayMs);
+                msi.Start();
+                msi.WaitForExit();
+            }
             // For example, 3010 passes; 1605 passes only when uninstall is true; 1603 throws
             // "msiexec exited with code 1603".
             if (msi.ExitCode != 0 && msi.ExitCode != 3010 && msi.ExitCode != 1641 && !(uninstall && msi.ExitCode == 1605))
